The reference period label of an invoice shortens its month names whenever the period runs over more than one month, while a single-month period gets the full name. A view with room for a longer text has no way to ask for "Gennaio/Marzo 2023" instead of the abbreviated months, so labels look inconsistent from one bill to the next. Let a caller of CalcolaPeriodoRiferimento request full month names throughout, both within one year and across two years. Callers that ask for nothing must keep getting exactly the label they get today, including the empty text for an unusable period.

CalcolaPeriodoRiferimento takes the twelve-character period, halves it, parses both halves and writes the months with it-IT names. Both startMonth and endMonth are produced with the "MMM" pattern, and only when the two halves share year and month is startMonth produced again with "MMMM". So the length of the month name depends on the shape of the period, and the caller has no say in it.

That default makes sense for a tight title, where two months have to fit in little space. It is less suitable on a detail view: one invoice reads as a full month and the next as two abbreviations. The bill detail presenter already receives a ResponseDettaglioFattura, so it is a natural candidate for the longer label, though whether it should switch is a separate decision. What I need here is only the ability to ask.

I add an optional bool, mesiPerEsteso, to the existing method, with false as its default. Existing calls with no argument still compile and follow the short path. A second method would have to repeat the length check, the parsing and the year comparison, or move them somewhere shared, which is a lot of structure for one choice of pattern. A settable property on the class would be worse: DettaglioFattura holds the data of the response, and a display preference does not belong among those fields, where it could also get mixed up with deserialisation.

The choice between "MMM" and "MMMM" then matters in three spots: the start month, the end month and the single-month case. I put it in a small private helper, NomeMese, which takes the date, whether the name is to be full, and the culture, and which also applies CapitalizeFirstLetter as the present lines do. The first two calls pass mesiPerEsteso; the single-month call passes true, because that label is in full today and has to stay so whatever the caller asks.

Take a period whose halves parse to January 2023 and March 2023, which I expect to be written as 202301202303. The present lines give "Gen/Mar 2023". With the new parameter left out the result is still "Gen/Mar 2023", and with true it is "Gennaio/Marzo 2023". For December 2022 to January 2023 the present result is "Dic 2022/Gen 2023"; asking for full names gives "Dicembre 2022/Gennaio 2023". The separator and the position of the years do not move.

The one comparison that could be affected is startMonth == endMonth, since it compares the names and not the month numbers. It stays sound: the twelve Italian names are distinct in the short form and in the full form, so two dates in the same year match exactly when they fall in the same month. March to March 2023 therefore gives "Marzo 2023" with either value. A period that is null or not twelve characters long never reaches the month names, so it returns an empty string in both modes.

Some comments have to follow the behaviour. The note on the same-year branch speaks of short names joined by "/", and the note on the different-years branch says each month is in its short form; both would be wrong when full names are requested. I reword them, and I extend the method summary so that it states the default and the single-month rule, because that rule is the one a caller would otherwise find surprising.

A test should pin the labels for one month, two months in one year and two months across years, each with the argument omitted and with true, plus null and a wrong length in both modes. The omitted-argument cases matter most, since they protect the labels in use today. The method is internal, so a test project probably needs access to the assembly's internals; that still has to be checked. I would compare whole strings, so that capitals, separator and years are covered together.

@@ -29,9 +29,15 @@
         /// <summary>
         /// Splits periodoDiRiferimento into two six-character halves, parses each with
         /// DataFormatter.TryParse and formats the months with it-IT names; any length other than
-        /// exactly 12, including null, returns an empty string.
+        /// exactly 12, including null, returns an empty string. A period that falls in a single month
+        /// always carries the full month name; longer periods use the short names unless
+        /// mesiPerEsteso asks for the full ones.
         /// </summary>
-        internal string CalcolaPeriodoRiferimento()
+        /// <param name="mesiPerEsteso">
+        /// True to write every month of the label in full, for views with room for a longer text;
+        /// false, the default, keeps the short names.
+        /// </param>
+        internal string CalcolaPeriodoRiferimento(bool mesiPerEsteso = false)
         {
             String periodo = string.Empty;
             if (periodoDiRiferimento?.Length == 12)
@@ -44,19 +50,20 @@
 
                 CultureInfo culture = new CultureInfo("it-IT");
 
-                string startMonth = dtStart.ToString("MMM", culture).CapitalizeFirstLetter();
-                string endMonth = dtEnd.ToString("MMM", culture).CapitalizeFirstLetter();
+                string startMonth = NomeMese(dtStart, mesiPerEsteso, culture);
+                string endMonth = NomeMese(dtEnd, mesiPerEsteso, culture);
 
                 // Same year with one month gives the full month name, e.g. both halves in March
-                // give the full name of March plus the year. Same year with two months gives the
-                // short names joined by "/", e.g. January to March gives the short January name,
-                // "/", the short March name, then the year.
+                // give the full name of March plus the year, whatever mesiPerEsteso says. Same year
+                // with two months gives the two names joined by "/", e.g. January to March gives the
+                // January name, "/", the March name, then the year; the names are short, or full
+                // when mesiPerEsteso is true.
                 if (dtStart.Year == dtEnd.Year)
                 {
                     if(startMonth == endMonth)
                     {
                         endMonth = string.Empty;
-                        startMonth = dtStart.ToString("MMMM", culture).CapitalizeFirstLetter();
+                        startMonth = NomeMese(dtStart, true, culture);
                     }
                     else
                     {
@@ -66,11 +73,21 @@
                 }else
                 {
                     // Different years give the start month and year, "/", then the end month and
-                    // year, each month in its short form.
+                    // year, each month in its short form, or in full when mesiPerEsteso is true.
                     periodo = startMonth + " " + dtStart.Year.ToString() + "/" + endMonth + " " + dtEnd.Year.ToString();
                 }
             }
             return periodo;
+        }
+
+        /// <summary>
+        /// Name of the month of data in the given culture, with its first letter capitalised: in
+        /// full when esteso is true, in the short form otherwise.
+        /// </summary>
+        private static string NomeMese(DateTime data, bool esteso, CultureInfo culture)
+        {
+            string formato = esteso ? "MMMM" : "MMM";
+            return data.ToString(formato, culture).CapitalizeFirstLetter();
         }
 
     }
